Every task status update from the disassembly view costs its own trip through the dispatcher, even when a newer status replaces it before it is applied, or when it repeats the status already sent. During a busy load this piles up work and property notifications nobody benefits from. A burst of updates should cost one dispatch and end on the newest status, and a repeat should cost none. Statuses overtaken while waiting need not be announced, and a call made while an update is waiting may take effect when that update runs. ActiveTaskStatus must still change only through the dispatcher.

ScheduleTaskStatus hands the dispatcher a fresh lambda on every call, and each lambda captures the status it was given and assigns it to ActiveTaskStatus. Nothing connects one call to the next. If ten statuses are scheduled before the dispatcher gets round to them, ten closures are allocated, ten actions wait in line, and the setter raises PropertyChanged for each one that is a different instance from its predecessor. Only the last of those is worth anything to someone looking at the view.

The view calls this method whenever a task reports a status message, and again with null to clear it, so the volume follows the amount of loading activity. That is also when the dispatcher probably has most to do, since layout and refresh work goes through it as well. The status line should not compete with that work by queueing values that are out of date before they are applied.

Repeats are wasteful in a different way. The setter compares by reference and ignores an instance it already holds, but that check sits on the far side of the dispatcher. Scheduling null twice in a row today means two dispatched actions, the second of which finds null already in place and returns. The comparison has to happen before the dispatch for the repeat to be free.

I will therefore remember the newest scheduled status in a field, together with a flag saying that an action is already on its way. A call stores its status and dispatches only if the flag is clear. The dispatched action no longer carries a status of its own; it clears the flag, reads whatever is newest at that moment and assigns it. A timer or a fixed throttle would be the other obvious route, but it would delay a lone update for no reason and needs an interval somebody has to choose. Merging only what is already waiting adapts to how busy the dispatcher is.

Take statuses A, B and C scheduled from a worker before the dispatcher runs anything. At present that is three actions and three PropertyChanged events, finishing on C. With the new lines, A stores itself, sets the flag and dispatches; B and C only replace the stored value; the single action then reads C and raises PropertyChanged once. The final state is the same, and A and B are never announced, which is the one loss and an intended one. For null scheduled twice while idle, the second call matches the stored null and returns without touching the dispatcher.

The early comparison must be against the newest scheduled status and not against the _activeTaskStatus field. Suppose the action has read A and cleared the flag but has not yet assigned it, while the field still holds null. A worker scheduling null at that moment would match the field, be skipped, and A would then stay on display. Compared with the stored A, null counts as different and gets its own dispatch, which runs after the first. The starting values agree too, because both fields begin as null.

Both the stored status and the flag are touched from the caller's thread and from the dispatcher, so they share a small lock. I call InvokeOrDispatch outside that lock. Judging by its name, it probably runs the action straight away when the caller is already on the dispatcher thread, and then PropertyChanged handlers would execute while the lock is held. The assignment to ActiveTaskStatus stays outside the lock for the same reason. Clearing the flag before the assignment means a handler that schedules another status gets a new dispatch and is not swallowed.

There is a timing difference for a caller already on the dispatcher thread. If A is waiting and such a caller schedules null, null probably lands immediately today and A then overwrites it when its action runs, leaving an outdated message. Under the new lines null replaces A in the stored field and is applied when the waiting action runs. The caller may see the change slightly later, but the newest status wins.

Today a dispatch that throws affects only its own call. With a flag, a throw before the action runs would leave it set, and every later status would be stored but never applied. So I clear the flag on the way out and rethrow. The failed status remains recorded as the newest, so scheduling that same instance again is skipped, while any different status dispatches normally. The scheme also relies on the dispatcher running every action it accepts; that still has to be checked, particularly around shutdown.

A test should use a dispatcher that holds its actions until told to run them. It should pin down that several statuses produce one held action and one PropertyChanged carrying the last instance, that repeating an instance queues nothing, that a status scheduled from inside a PropertyChanged handler is still applied, and that a throwing dispatch does not block the next different status. The comments about the setter and the header need to describe the merging, since the existing text would suggest every status arrives.

@@ -4,7 +4,8 @@
  * Refreshed. Loading and copying selected lines are handed to the DisassemblyView built in the
  * constructor. The caret is placed on the first loaded line once, through the dispatcher, and
  * NotifyChanged(true) arms that placement again. Task status updates also go through the
- * dispatcher.
+ * dispatcher; updates scheduled while one is still waiting there are merged, so only the newest
+ * status is applied.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	private readonly DisassemblyView _view;
 	private readonly IAsyncTaskSource _host;
 	private readonly TaskDispatcher _dispatcher;
+	/// <summary>
+	/// Guards _latestTaskStatus and _isTaskStatusQueued. Never held while calling the dispatcher
+	/// or raising events.
+	/// </summary>
+	private readonly object _taskStatusLock = new object();
 	/// <summary>
 	/// True until ApplyInitialSelection has placed the caret on a loaded first line;
 	/// NotifyChanged(true) sets it back so the next load places the caret again.
@@ -27,6 +33,15 @@
 	private readonly IEnumValueHandler<Capability> _undoHistory;
 	private ILanguageService2 _editor;
 	private StatusMessage _activeTaskStatus;
+	/// <summary>
+	/// The status most recently passed to ScheduleTaskStatus; it may not have reached
+	/// ActiveTaskStatus yet.
+	/// </summary>
+	private StatusMessage _latestTaskStatus;
+	/// <summary>
+	/// True while a dispatched action that will read _latestTaskStatus has not started yet.
+	/// </summary>
+	private bool _isTaskStatusQueued;
 
 	public IAsyncTaskSource Host { get { return _host; } }
 
@@ -162,8 +177,9 @@
 		get { return _activeTaskStatus; }
 		private set
 		{
-			// Compares by reference, so only a different StatusMessage instance raises
-			// PropertyChanged.
+			// Assigned only by ApplyLatestTaskStatus, so statuses that were replaced while waiting
+			// for the dispatcher never get here. Compares by reference, so only a different
+			// StatusMessage instance raises PropertyChanged.
 			if (ReferenceEquals(_activeTaskStatus, value))
 				return;
 			_activeTaskStatus = value;
@@ -185,9 +201,43 @@
 
 	internal void ScheduleTaskStatus(StatusMessage status)
 	{
-		// The setter runs through the dispatcher, so PropertyChanged for ActiveTaskStatus is
-		// raised there rather than in the caller.
-		_dispatcher.InvokeOrDispatch(() => ActiveTaskStatus = status, ViewMode.Default);
+		lock (_taskStatusLock)
+		{
+			// The same instance is either applied already or about to be.
+			if (ReferenceEquals(_latestTaskStatus, status))
+				return;
+			_latestTaskStatus = status;
+			// The waiting action reads _latestTaskStatus when it runs, so it picks this one up.
+			if (_isTaskStatusQueued)
+				return;
+			_isTaskStatusQueued = true;
+		}
+		try
+		{
+			// The setter runs through the dispatcher, so PropertyChanged for ActiveTaskStatus is
+			// raised there rather than in the caller.
+			_dispatcher.InvokeOrDispatch(() => ApplyLatestTaskStatus(), ViewMode.Default);
+		}
+		catch
+		{
+			// A failed dispatch must not keep later statuses waiting for an action that never runs.
+			lock (_taskStatusLock)
+				_isTaskStatusQueued = false;
+			throw;
+		}
+	}
+
+	private void ApplyLatestTaskStatus()
+	{
+		StatusMessage status;
+		lock (_taskStatusLock)
+		{
+			// Cleared before the assignment, so a status scheduled from a PropertyChanged handler
+			// is dispatched again.
+			_isTaskStatusQueued = false;
+			status = _latestTaskStatus;
+		}
+		ActiveTaskStatus = status;
 	}
 
 	internal void SetEmptyState(bool isEmpty)
